An orbiter only moves in the editor. Once the game runs, Update returns before positioning, so the object sits wherever Start placed it. It never goes around its target, even though every Orbit carries a period. It also does not follow the target if the target moves.

I want an opt-in setting that makes the orbiter actually revolve during play: one full turn every period seconds, with a choice of direction. It should work both for plain transforms and for objects with a Rigidbody. Existing scenes must behave exactly as they do now unless the setting is turned on, and the saved format must stay the same.

Today Update has several early returns. It returns when there is no target, when period is zero or less, and, under the comment that says so plainly, whenever Application.isPlaying is true. The header comment says the same thing: Update repositions only in edit mode. So in play mode the orbit is a one-shot placement from Start. The period field only gates editor repositioning and never does the one thing its name promises.

The cause is the bare early return in play mode. Nothing in the class changes angle except LoadFromData, and nothing else calls PositionOrbiter after Start in a running game. The angle-to-position mapping is already in PositionOrbiter. I do not want to touch that mapping: x is the target's x plus cos(−angle)·distance, and z is the target's z plus sin(−angle)·distance. What is missing is something that moves angle forward in time and then calls PositionOrbiter again.

I make it opt-in with a public bool, orbitInPlay, defaulting to false, plus a reverseOrbit bool for direction. Making every orbiter with a positive period start spinning would silently change scenes that rely on the current stillness. OrbitData is also read elsewhere in the program, at least by the procedural planet code that pulls it out of saved data. For that reason I keep both flags out of GetSaveData and LoadFromData. They are scene settings, set in the inspector, and the stored format stays distance, angle, period and the target id. I note that in the header comment so nobody expects them to survive a save.

The rate is one full turn per period seconds, so each step adds 2π·deltaTime/period to angle, or subtracts it when reverseOrbit is set. I put this in a small AdvanceAngle helper. It guards period itself rather than trusting every caller, because a zero period would divide by zero. After stepping, it wraps the result with Mathf.Repeat into [0, 2π). Positions do not care, since cos and sin are periodic, but an unbounded float angle slowly loses precision over a long session. A wrapped value is also what ends up in the save data, which reads better. Mathf.Repeat handles the reverse case cleanly: a step below zero comes back just under 2π.

Here is an example. Take distance 10, angle 0 and period 10, with a frame of 0.02 seconds. Under the present lines the orbiter sits at the target's x plus 10 and the target's z, forever. Under the new lines with orbitInPlay set, each such frame adds about 0.01257 radians. After 2.5 seconds angle reaches π/2, so the orbiter is at the target's x and the target's z minus 10. After 10 seconds angle wraps back to about 0. With reverseOrbit also set, the first frame gives angle ≈ 6.2706 instead of 0.01257, and at 2.5 seconds the orbiter sits at z plus 10. With orbitInPlay left false, the play-mode path still returns exactly as before.

The Rigidbody case needs its own thought. PositionOrbiter does not move a body directly in play. It takes the difference to the orbit point, clamps it to a magnitude of 100, and applies it with ForceMode.Acceleration. If I drove that from Update, the push would be applied once per rendered frame. The effective pull would then depend on frame rate and would not line up with physics steps. So the new play-mode branch in Update returns when there is a Rigidbody, and a new FixedUpdate does the stepping with Time.fixedDeltaTime. A plain transform keeps being driven from Update with Time.deltaTime, which is the natural place for direct transform moves.

I considered driving everything from FixedUpdate, since that is one code path. But a transform-only orbiter would then visibly stutter between physics steps at high frame rates. I also considered converting the Rigidbody path to MovePosition. That would change how existing physics orbiters respond to collisions, and that is beyond what this setting is for. The clamped-acceleration push stays as it is. It is an undamped pull, so a physics orbiter will lag and sway around the moving point rather than ride it exactly. That is the existing behaviour of the push, not something this setting introduces.

FixedUpdate repeats the guards Update uses before it acts. It runs only in play, only with orbitInPlay set, only with a Rigidbody, only with a target, and only with a positive period. Under ExecuteInEditMode the engine does not tick FixedUpdate outside play anyway, so the isPlaying check is just a cheap safety net. In Update, the existing checks for a missing target and a non-positive period still come first, so the new branch inherits them unchanged. The edit-mode path is untouched: when not playing, the block is skipped and PositionOrbiter runs as it does now.

A useful side effect follows from calling PositionOrbiter every frame in play. It reads the target's current transform, so an orbiter with the setting on now follows a moving target. Before, it stayed at the point computed in Start. That is part of what the task asks for and is no extra mechanism.

Saving needs no code change, but its meaning shifts slightly. GetSaveData writes the live angle, so while orbiting it records the point reached so far. LoadFromData restores that, and after Start the orbiter resumes from the same spot. I add a short comment beside the angle assignment in GetSaveData so that is clear. The comment in LoadFromData about the target only being resolved in Start stays true.

Comments that my change would make false have to be fixed. The play-mode comment in Update claims nothing advances angle over time. The header claims Update repositions only in edit mode and does not mention FixedUpdate. Both get rewritten to describe the flag, the rate and the Rigidbody split.

Edge cases are narrow. A negative or zero period does nothing in play, just as it does nothing in the editor. A huge deltaTime after a hitch simply jumps further round the circle, and the wrap keeps the value bounded. With no target, every path returns before stepping, so angle does not drift while the target is missing.

A test should pin down four things. With the flag off, position after several play frames equals the Start position. With the flag on, period 10 and distance 10, about 2.5 seconds of frames puts the orbiter near target.x, target.z − 10. With reverseOrbit it lands near target.z + 10. The saved angle always lies in [0, 2π). For a Rigidbody orbiter, the test should check that angle changes only on physics steps and not in Update.

@@ -1,10 +1,13 @@
 /*
  * Places an object on a circle around another persistent object in the XZ plane, at the given
  * distance and angle, while keeping its own height. Start resolves orbittedId through GameWorld
- * when it is set, then positions the object once. Update repositions only in edit mode, and only
- * when a target exists and period is above zero. In play mode with a Rigidbody, the object is
- * pushed toward the point by a clamped acceleration instead of being moved there. The target's id,
- * distance, angle and period round-trip through OrbitData.
+ * when it is set, then positions the object once. Update repositions in edit mode, and only
+ * when a target exists and period is above zero. In play mode it does so only when orbitInPlay is
+ * set; then angle advances by one full turn every period seconds, the other way round when
+ * reverseOrbit is set. With a Rigidbody in play mode, the object is instead pushed toward the point
+ * by a clamped acceleration from FixedUpdate rather than being moved there. The target's id,
+ * distance, angle and period round-trip through OrbitData; orbitInPlay and reverseOrbit are scene
+ * settings and are not saved.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -20,6 +23,13 @@
     public float angle;
     public string orbittedId;
     public float period = 0;
+
+    // Off by default, so existing orbiters still hold still in a running game.
+    [Tooltip("Advance the angle in play mode, one full turn every period seconds")]
+    public bool orbitInPlay = false;
+
+    [Tooltip("When orbiting in play mode, turn the angle the other way")]
+    public bool reverseOrbit = false;
     private Rigidbody _rigid;
 
     private Vector3 orbitPosition;
@@ -72,12 +82,32 @@
             return;
         }
         
-        // In play mode this returns, so a running game positions the orbiter only from Start;
-        // nothing here advances angle over time.
+        // In play mode the orbiter stays where Start put it unless orbitInPlay is set. When it
+        // is, angle advances here for a plain transform; a Rigidbody orbiter is driven from
+        // FixedUpdate instead, so its push follows the physics step.
         if (Application.isPlaying)
-            return;
+        {
+            if (!orbitInPlay || _rigid != null)
+                return;
+            AdvanceAngle(Time.deltaTime);
+        }
         
         
+        PositionOrbiter();
+    }
+
+    void FixedUpdate()
+    {
+        if (!Application.isPlaying || !orbitInPlay || _rigid == null)
+        {
+            return;
+        }
+        if (orbitted == null || period <= 0)
+        {
+            return;
+        }
+
+        AdvanceAngle(Time.fixedDeltaTime);
         PositionOrbiter();
     }
 
@@ -91,6 +121,8 @@
             data.orbittedId = orbitted.persistentId;
         }
         data.distance = distance;
+        // While orbiting in play this is the angle reached so far, so a reload resumes from the
+        // same point on the circle.
         data.angle = angle;
         data.period = period;
 
@@ -108,6 +140,19 @@
         period = d.period;
     }
     
+    // Moves angle on by the share of a full turn that deltaTime makes of period, wrapped into
+    // [0, 2π) so it does not grow without bound over a long session.
+    private void AdvanceAngle(float deltaTime)
+    {
+        if (period <= 0)
+        {
+            return;
+        }
+
+        float step = Mathf.PI * 2f * deltaTime / period;
+        angle = Mathf.Repeat(angle + (reverseOrbit ? -step : step), Mathf.PI * 2f);
+    }
+
     private void PositionOrbiter()
     {
         if (orbitted == null)
